The main window tests only cover two paths, and one of them never checks warnings at all. Nothing verifies that the orange warning on a row's condition box goes away when the situation that caused it is resolved. That happens when the unconditional template is removed, when a conditional template after it is removed, or when it is moved to the end of the list. A regression there would leave stale warnings on screen unnoticed. Please extend the tests so that clearing a warning is pinned down for removal and moving. The repeated cast-and-click code should also read more simply.

The fixture writes a config with one Template element per condition passed to Open. A null condition produces a template with no Condition attribute. The tests then click buttons on the rows of the MainForm. Warned reads a row as warned when its comboBoxCondition has an orange background. The second test's comment states the rule being tested: a template is warned when it has a condition and comes after one that has none. Today the suite only shows a warning appearing. After moving row 0 down, the flags go from false, false, true to false, true, true. No test shows a warning going away.

That is the gap. The first test removes the unconditional template t1 from the list "%A%=1", null, "%B%=2". It checks the controller's file names, the row count and the saved XML, but not the rows' warnings. Before the click, t2 is warned. After the click, t2 follows t0, which has a condition, so by the stated rule nothing should be warned. If the form recomputed warnings only on move and not on remove, t2 would stay orange and the test would still pass. I want that test to also assert false, false right after the removal, before the form is closed.

Two more cases round this out. In the first, removing the conditional template that sits after the default keeps "%A%=1" and the null template. The flags should be false, false, and the remaining files t0.txt and t1.txt, both in the controller and in the rows. Checking the rows' file names as well as the controller's catches a form that drops the wrong row while the controller is right. In the second, moving the default, row 1, down swaps it with t2. The conditions become "%A%=1", "%B%=2", null in both places, and since no conditional template follows the default, all three flags are false. Under the present order the flags were false, false, true, so this case pins down that a move can also clear a warning, not only set one.

Each of these tests clicks a named button on a row by index. The existing tests spell that out as a cast of Rows[i].Controls[name] to Button followed by PerformClick. I'd rather add a small Press(row, button) helper next to Rows and Warned and use it everywhere, including the two existing clicks. That keeps the test bodies about the scenario. It also means a renamed button or a changed row layout has one place to fix. I considered adding Application.DoEvents inside the helper, as Open does. The existing tests read Rows directly after PerformClick, so adding it would change timing for no stated need. I leave it out.

I keep Open and its conditions format unchanged. Open("%A%=1", null, "%B%=2") is enough to express every case here. A more general fixture taking file names would add surface without a test that needs it. Each new test still calls Open first, which Dispose relies on, because Dispose touches form.

For the row file names I read r.Template.FileName. The controller's templates expose FileName, and the rows already expose Template with a Condition. The row's Template is probably the same template type, so FileName should be available there too. That still has to be checked when building.

The edge cases are within the three-template list. Removing the middle, unconditional template, removing the last, conditional one, and moving the middle one to the end together exercise every way the single warned row can lose its warning by removing a row or moving one down. Moving the last row down or removing every row depends on behaviour the file does not describe, such as whether the button is disabled, so I don't assert on it.

No existing assertion is loosened. The first test gains one check, and both existing tests only change how they click. The two new facts each assert the controller's list, the rows' list and the warning flags, so a mismatch between model and view or a stale highlight shows up directly.

@@ -69,14 +69,25 @@
             return row.Controls["comboBoxCondition"].BackColor == Color.Orange;
         }
 
+        /// <summary>
+        /// Clicks the named button on the row at this index, as a user would.
+        /// </summary>
+        private void Press(int row, string button)
+        {
+            ((Button)Rows[row].Controls[button]).PerformClick();
+        }
+
         [Fact]
         public void RemoveDropsTemplateAndRowAndCloseWritesListBack()
         {
             Open("%A%=1", null, "%B%=2");
 
-            ((Button)Rows[1].Controls["buttonRemove"]).PerformClick();
+            Press(1, "buttonRemove");
             Assert.Equal(new[] { "t0.txt", "t2.txt" }, controller.Templates.Select(t => t.FileName));
             Assert.Equal(2, Rows.Length);
+            // With the template that has no condition gone, t2 no longer follows one, so its
+            // warning clears.
+            Assert.Equal(new[] { false, false }, Rows.Select(Warned));
 
             // Closing the form writes the template list back to the config file, which is read
             // back below.
@@ -95,7 +106,7 @@
             // At first only t2 is warned: it has a condition and comes after t1, which has none.
             Assert.Equal(new[] { false, false, true }, Rows.Select(Warned));
 
-            ((Button)Rows[0].Controls["buttonMoveDown"]).PerformClick();
+            Press(0, "buttonMoveDown");
 
             // Moving row 0 down swaps it with the template that has no condition, so both
             // conditional templates now follow it and both are warned.
@@ -103,5 +114,31 @@
             Assert.Equal(new[] { null, "%A%=1", "%B%=2" }, Rows.Select(r => r.Template.Condition));
             Assert.Equal(new[] { false, true, true }, Rows.Select(Warned));
         }
+
+        [Fact]
+        public void RemoveConditionalAfterDefaultClearsWarning()
+        {
+            Open("%A%=1", null, "%B%=2");
+
+            Press(2, "buttonRemove");
+
+            // The only warned template is gone; the rest need no warning.
+            Assert.Equal(new[] { "t0.txt", "t1.txt" }, controller.Templates.Select(t => t.FileName));
+            Assert.Equal(new[] { "t0.txt", "t1.txt" }, Rows.Select(r => r.Template.FileName));
+            Assert.Equal(new[] { false, false }, Rows.Select(Warned));
+        }
+
+        [Fact]
+        public void MoveDownDefaultToEndClearsWarning()
+        {
+            Open("%A%=1", null, "%B%=2");
+
+            Press(1, "buttonMoveDown");
+
+            // The template without a condition is now last, so no conditional template follows it.
+            Assert.Equal(new[] { "%A%=1", "%B%=2", null }, controller.Templates.Select(t => t.Condition));
+            Assert.Equal(new[] { "%A%=1", "%B%=2", null }, Rows.Select(r => r.Template.Condition));
+            Assert.Equal(new[] { false, false, false }, Rows.Select(Warned));
+        }
     }
 }
